The four section count tables (FirstSortSectionCount, FirstSortSectionCountTotal, LastSortSectionCount and LastSortSectionCountTotal) expose LanguageIndex, number and, where present, StoreID as plain object. Every caller has to test the runtime type and convert the value itself. A careless unboxing cast throws when the mapper hands back a different numeric type. These classes should offer a uniform way to read those columns as nullable 64-bit integers, with NULL or unusable values coming back as null. The raw object properties and the table and column binding must stay exactly as they are.

Today each of the four section count classes declares LanguageIndex and number as object, and the two non-total classes declare StoreID as object too. The only typed members are Section, a string, and Type, an int?, in the two total classes. The class summary for FirstSortSectionCount already says why: each of these columns arrives as whatever value type the mapper produces. That is honest, but it pushes the same chore onto every caller. A value that is really a count or an index has to be type-tested before it can be compared or summed.

The trap is the obvious shortcut. A caller writing (long)row.number works only when the boxed value is a long. If the provider hands back an int, or a double because the column has no declared affinity, the unboxing throws InvalidCastException. If the cell holds text such as "7", it throws too. Since the tables declare no type, nothing in the schema guarantees which of these a row will carry.

I want a small read helper per column that returns long?. I considered changing the property types to long? instead. That would change what SqlSugar binds and what every existing caller gets back, and the header comment stresses that the shape of these classes is the mapping. I also considered adding computed properties. SqlSugar maps public properties by name, so a new property would probably be treated as a column unless it carried an ignore attribute, and the header promises that no property carries one. Methods are not mapped, so GetLanguageIndex, GetNumber and GetStoreID sit beside the raw properties without touching the binding. The raw object values stay available for anyone who needs the exact runtime type.

The conversion itself lives once, in an internal static class SqliteValue with a single ToInt64 method. The four classes then do not repeat it. It switches on the runtime type. A long is returned as is and an int is widened. A double converts only when it equals its own floor and lies in the range d >= long.MinValue and d < long.MaxValue. The comparison against long.MaxValue really compares against 2^63, so the strict less-than keeps the cast safe. Text parses with NumberStyles.Integer under the invariant culture, which needs a new using for System.Globalization. Anything else gives null: null, DBNull, a fractional or non-finite double, unparsable text and blobs. NaN fails the floor equality and infinity fails the bounds, so neither reaches the cast.

Take a row whose number is a boxed long 42. Today (long)row.number gives 42, and GetNumber() also gives 42. If number is a boxed int 42, the cast today throws InvalidCastException, while GetNumber() gives 42. A double 3.0 gives 3. A double 2.5 gives null instead of silently truncating to 2. Text "7" gives 7, " -3 " gives -3 because Integer allows surrounding white space and a sign, and "7.0" gives null. A NULL cell gives null under both the raw property and the helper.

Two comments need mending. The file header says the classes hold no logic, which stops being true. It should say that the section count classes carry read helpers and nothing else does. The FirstSortSectionCount summary should name the three helpers and state the null rule. The LastSortSectionCount summary only says it has the same columns as FirstSortSectionCount, and it stays accurate because it gets the same helpers. The FirstSortSectionCountTotal summary stays true as well; Type remains the only 32-bit number and needs no helper.

Nothing else changes. The property names, the class names and so the tables and columns they bind to are untouched. Callers that read the object properties directly get exactly what they got before. The helper class is internal, so it adds nothing to the public surface and cannot clash with a same-named class in a sibling namespace outside this assembly.

A test should pin down ToInt64 for each branch. That means long, int, an integral double, a fractional double, NaN, positive infinity, 9.3e18 (out of range), numeric text with white space and sign, text with a decimal point, null, DBNull.Value and a byte array. It should also check that each Get method on the four classes reads the matching property, and that a SqlSugar query against a fixture database still fills the classes without complaining about unknown columns.

@@ -4,10 +4,12 @@
  * default naming each class binds to the table of the same name and each property to the column of
  * the same name. Renaming a class or property therefore changes which table or column it binds to.
  * Nullable numbers let a NULL column come through as null, and the plain long keys are the only
- * numbers that can't. The classes hold no logic and share no state, so tables can be read in any
- * order.
+ * numbers that can't. The section count classes add Get methods that read their untyped columns as
+ * long?; methods are not bound to columns, and otherwise the classes hold no logic. They share no
+ * state, so tables can be read in any order.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace calriVio.DBv12.Entity.ContactEntity
@@ -477,7 +479,8 @@
 
     /// <summary>
     /// LanguageIndex, StoreID and number are object, so each arrives as whatever value type the
-    /// mapper produces; Section is the only strongly typed column.
+    /// mapper produces; Section is the only strongly typed column. GetLanguageIndex, GetStoreID and
+    /// GetNumber read them as long?, giving null for NULL or for a value that is not a whole number.
     /// </summary>
     public class FirstSortSectionCount
     {
@@ -488,6 +491,12 @@
         public object StoreID { get; set; }
 
         public object number { get; set; }
+
+        public long? GetLanguageIndex() => SqliteValue.ToInt64(LanguageIndex);
+
+        public long? GetStoreID() => SqliteValue.ToInt64(StoreID);
+
+        public long? GetNumber() => SqliteValue.ToInt64(number);
     }
 
     /// <summary>
@@ -503,6 +512,10 @@
         public int? Type { get; set; }
 
         public object number { get; set; }
+
+        public long? GetLanguageIndex() => SqliteValue.ToInt64(LanguageIndex);
+
+        public long? GetNumber() => SqliteValue.ToInt64(number);
     }
 
     /// <summary>
@@ -518,6 +531,12 @@
         public object StoreID { get; set; }
 
         public object number { get; set; }
+
+        public long? GetLanguageIndex() => SqliteValue.ToInt64(LanguageIndex);
+
+        public long? GetStoreID() => SqliteValue.ToInt64(StoreID);
+
+        public long? GetNumber() => SqliteValue.ToInt64(number);
     }
 
     public class LastSortSectionCountTotal
@@ -529,6 +548,10 @@
         public int? Type { get; set; }
 
         public object number { get; set; }
+
+        public long? GetLanguageIndex() => SqliteValue.ToInt64(LanguageIndex);
+
+        public long? GetNumber() => SqliteValue.ToInt64(number);
     }
 
     /// <summary>
@@ -552,4 +575,28 @@
 
         public string value { get; set; }
     }
+
+    /// <summary>
+    /// Reads a value from a column declared without a type as a 64-bit integer. NULL, DBNull, a
+    /// fractional or out-of-range real, text that is not an integer and any other type give null.
+    /// </summary>
+    internal static class SqliteValue
+    {
+        internal static long? ToInt64(object value)
+        {
+            switch (value)
+            {
+                case long l:
+                    return l;
+                case int i:
+                    return i;
+                case double d when d == Math.Floor(d) && d >= long.MinValue && d < long.MaxValue:
+                    return (long)d;
+                case string s when long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
+    }
 }
